The exports are only checked in Spanish through a single regional culture, es-MX. Nothing shows that other Spanish cultures, including the neutral one, get the same texts. Nothing shows that a culture with no translation falls back to the English texts instead of failing or mixing languages. The Spanish test also ignores the workbook export's result, so a failed write only surfaces later as a confusing read error. I want the language tests to cover several Spanish cultures and at least two untranslated cultures. They should also confirm that schedule data such as subjects and group names stays untranslated.

Today `RegionalSpanishExportsInSpanish` is a single fact. It saves the current UI culture and switches to es-MX. It runs both writers inside a try block and restores the culture in finally. Then it makes two checks: the PDF's first page content contains "(Hora)" and the first worksheet is named "Todos los horarios". That is one point of evidence for one culture. A resource lookup that only works for es-MX, or that breaks for the neutral "es" culture, would pass unnoticed. So would a translation that leaks into cultures it was never written for.

The missing half is the fallback. Every UI culture without its own resources should end up at the default English resources. For a French or German culture, I expect the PDF to show "(Time)" and the combined sheet to be called "All schedules", exactly as `PdfHoldsTheTable` and `WorkbookHasASheetPerGroup` expect under the default culture. Nothing checks that today. A wrong fallback would only show up on a user's machine.

I turn the Spanish fact into a theory over "es-MX", "es-ES" and "es". I add a second theory over "fr-FR" and "de-DE" that expects English. xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. Because the method now covers more than regional cultures, I rename it to `SpanishCulturesExportInSpanish`. Nothing else refers to a test method by name.

Both theories need the same culture swap. Copying the try/finally into each would duplicate the one piece that has to be exactly right. I move it into a private helper, `ExportUnder`, that takes the folder and a culture name. The comment about restoring the culture in finally, before any assert, moves with it, so it stays true. The helper also returns what `createExcel` reports. Each theory asserts `FileIOResults.SuccesfullIO`, so a failed workbook write fails at the right line. Today that result is discarded, and the test would fail later when opening a missing or broken file.

Reading the page text also repeats. The current Spanish test builds a `PdfReader` inline and never closes it. I add a `FirstPageText` helper that reads page one's content as ASCII and closes the reader in finally. That way a test folder is not left with an open handle on the PDF. I leave `PdfHoldsTheTable` alone: it also needs `NumberOfPages` from its own reader, and its checks should stay exactly as they are.

Beyond the existing checks, the Spanish theory gets sharper. It asserts "(Time)" is absent, so a half-translated page with both labels no longer passes. It asserts "(Math)" is still present, because subjects come from `Samples.Schedule()` and must not be touched by localisation. On the workbook side, it compares the full ordered sheet names to "Todos los horarios", "First", "Second". That mirrors the English order check in `WorkbookHasASheetPerGroup` and shows group names are kept verbatim. The fallback theory checks "(Time)" is present, "(Hora)" is absent, and the first sheet is "All schedules".

Here are concrete values. Under es-MX, the current code and the new code expect the same: "(Hora)" somewhere in the content stream and "Todos los horarios" as `Worksheets[1]`. The new code additionally expects `Worksheets[2]` to be "First" and `Worksheets[3]` to be "Second". Under fr-FR, nothing runs today. With the theory, the expectation is "(Time)" in the stream and "All schedules" as the first sheet name.

I deliberately do not assert day names in the non-English runs. The writer might take weekday names from resource strings, or probably from the culture's own date format. Under fr-FR those could legitimately read differently, and the existing Spanish test also avoids them. The "Time" and "Hora" labels and the combined sheet name are clearly resource texts, so they are the safe signals. Worksheet indexing stays 1-based, as the existing `Worksheets[1]` access already assumes. Selecting names over the collection follows the pattern the workbook test already uses.

The culture handling must stay safe across theory cases. Each case calls `ExportUnder`, which restores the previous UI culture in finally even if a writer throws. A failing "es" case therefore cannot make the following "fr-FR" or English tests run in Spanish. `CultureInfo.GetCultureInfo` accepts the neutral "es" name as well as the specific ones, so all cases construct without special handling. Each case also gets its own `TestDatabase.Fresh()` folder, so cases do not read each other's files.

The header comment at the top of the file describes a Spanish UI culture giving Spanish texts. I extend it to say that a culture without translations must fall back to English, so the summary matches what the file now tests. No writer, result value or output path changes. `LockedWorkbookIsReported` and the two English tests keep their exact checks.

@@ -2,8 +2,9 @@
  * Exports Samples.Schedule() to a PDF and an Excel workbook in a fresh folder and reads the files
  * back to check their contents. The PDF's first page content stream is searched as ASCII text, so
  * each shown string appears in parentheses as a PDF literal string. Workbook cells are checked by
- * address on the combined sheet and on a per-group sheet. A Spanish UI culture must give Spanish
- * texts, and a blocked output path must be reported through FileIOResults instead of an exception.
+ * address on the combined sheet and on a per-group sheet. Any Spanish UI culture, regional or
+ * neutral, must give Spanish texts, a culture without translations must fall back to English, and
+ * a blocked output path must be reported through FileIOResults instead of an exception.
  */
 using System.Globalization;
 using System.IO;
@@ -65,27 +66,37 @@
             }
         }
 
-        [Fact]
-        public void RegionalSpanishExportsInSpanish()
+        [Theory]
+        [InlineData("es-MX")]
+        [InlineData("es-ES")]
+        [InlineData("es")]
+        public void SpanishCulturesExportInSpanish(string cultureName)
         {
             string folder = TestDatabase.Fresh();
-            var culture = Thread.CurrentThread.CurrentUICulture;
-            // The culture is restored in finally before any assert, so a failing export cannot
-            // leave later tests running in Spanish.
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("es-MX");
-            try
-            {
-                PdfScheduleWriter.CreatePdf(Path.Combine(folder, "week.pdf"), PdfScheduleWriter.TYPE_DEFAULT_DOCUMENT, Samples.Schedule());
-                ExcelScheduleWriter.createExcel(Path.Combine(folder, "week.xlsx"), Samples.Schedule());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = culture;
-            }
+            Assert.Equal(FileIOResults.SuccesfullIO, ExportUnder(folder, cultureName));
 
-            Assert.Contains("(Hora)", Encoding.ASCII.GetString(new PdfReader(Path.Combine(folder, "week.pdf")).GetPageContent(1)));
+            string text = FirstPageText(Path.Combine(folder, "week.pdf"));
+            Assert.Contains("(Hora)", text);
+            Assert.DoesNotContain("(Time)", text);
+            // Only the labels are translated; subjects and group names come from the schedule.
+            Assert.Contains("(Math)", text);
             using (var package = new ExcelPackage(new FileInfo(Path.Combine(folder, "week.xlsx"))))
-                Assert.Equal("Todos los horarios", package.Workbook.Worksheets[1].Name);
+                Assert.Equal(new[] { "Todos los horarios", "First", "Second" }, package.Workbook.Worksheets.Select(s => s.Name));
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void UntranslatedCultureFallsBackToEnglish(string cultureName)
+        {
+            string folder = TestDatabase.Fresh();
+            Assert.Equal(FileIOResults.SuccesfullIO, ExportUnder(folder, cultureName));
+
+            string text = FirstPageText(Path.Combine(folder, "week.pdf"));
+            Assert.Contains("(Time)", text);
+            Assert.DoesNotContain("(Hora)", text);
+            using (var package = new ExcelPackage(new FileInfo(Path.Combine(folder, "week.xlsx"))))
+                Assert.Equal("All schedules", package.Workbook.Worksheets[1].Name);
         }
 
         [Fact]
@@ -97,5 +108,36 @@
             Directory.CreateDirectory(Path.Combine(folder, "week.xlsx"));
             Assert.Equal(FileIOResults.FileUsedByAnotherProcessError, ExcelScheduleWriter.createExcel(Path.Combine(folder, "week.xlsx"), Samples.Schedule()));
         }
+
+        // Writes week.pdf and week.xlsx under the given UI culture and returns the workbook result.
+        // The culture is restored in finally before any assert, so a failing export cannot leave
+        // later tests running in another language.
+        private static FileIOResults ExportUnder(string folder, string cultureName)
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(cultureName);
+            try
+            {
+                PdfScheduleWriter.CreatePdf(Path.Combine(folder, "week.pdf"), PdfScheduleWriter.TYPE_DEFAULT_DOCUMENT, Samples.Schedule());
+                return ExcelScheduleWriter.createExcel(Path.Combine(folder, "week.xlsx"), Samples.Schedule());
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
+        private static string FirstPageText(string path)
+        {
+            var reader = new PdfReader(path);
+            try
+            {
+                return Encoding.ASCII.GetString(reader.GetPageContent(1));
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
     }
 }
